Cancelling the node creation restriction dialog puts the old script back but leaves the map line marked as changed, so a line nobody altered looks modified. Loading the stored script into the text box can have the same effect when only its line breaks differ.

Cancel should return both the script and the changed state to what they were when the dialog recorded its starting script. A difference in line breaks alone should neither mark the line nor rewrite its stored script. Real edits, and the default given to an empty script, must still count as changes.

HandleScriptChanged copies txtSyntax.Text into _mapLine.RestrictionString and sets _mapLine.Changed to true every time it runs. HandleCancel then assigns OriginalScript back to RestrictionString, and its own comment admits that Changed is left as it is. The undo is therefore only half done: the text goes back, but the flag set by the discarded edits survives.

Take a map line whose RestrictionString is "return true;" and whose Changed is false. The user types one extra space at the end and cancels. Today RestrictionString becomes "return true; " with Changed true, and after the cancel it is "return true;" again with Changed still true. With the new lines, the cancel gives "return true;" and Changed false, exactly the pair that was there before.

Restoring the flag needs a saved value, and the question is where to take it. The constructor is one option, but HandleSetOriginalScript is the better place, because that is where the script to be restored is captured. The script and the flag describe one state, so they should be recorded at the same moment. If the base form ever records the starting script again, for example after a save, the flag follows it, and a later cancel does not wipe out the mark left by edits that were accepted.

Capturing there raises a second problem. HandleSetupVisual fills txtSyntax through its Lines property, and that assignment probably raises the same text change event that leads to HandleScriptChanged. The starting script is probably recorded after the fill, since the comment in HandleSetupVisual says the default is written back so that cancel sees it. In that order, the fill would already have set Changed to true, and I would save the wrong value. HandleScriptChanged therefore has to tell a real change from a mere reload.

A plain string comparison is not enough for that. HandleSetupVisual splits the stored script on "\n" after turning "\r\n" into "\n", and a standard multi-line TextBox joins the lines with "\r\n" when Text is read. A stored "if (x)\n    return false;\nreturn true;" therefore comes back with "\r\n" in both places. Under the present lines that rewrites the stored script and marks the line. Under the new lines both sides are reduced to "\n" first, they compare equal, and the handler returns with RestrictionString and Changed untouched. I put the conversion in one small helper and use it in HandleSetupVisual too, so that the fill and the comparison cannot drift apart.

The default for an empty stored script deserves care. Going from an empty string to "return true" is a real difference, so HandleScriptChanged still writes it and sets Changed. If the starting script is recorded after that, a cancel keeps the default together with its mark. If it is recorded before, a cancel brings back the empty script and the earlier flag. Either way the script and the flag agree, which is why I do not force Changed to false on cancel. Forcing it would also lose a mark left by earlier work on the same map line.

In HandleCancel the script goes back first and the flag last. If assigning RestrictionString has a side effect on Changed, the saved value still wins. I also leave one small thing alone: typing a character and then deleting it keeps Changed true until the user cancels, because each of those steps really differs from the text held at that point. FormNodeMapping creates this form with itself, a map line and a table, and that call works as before.

Tests should pin down four cases. An edit followed by a cancel restores the script and a false flag, and the same steps on a line already marked leave the flag true. Opening a script stored with "\n" breaks leaves both the string and the flag alone. An ordinary edit still reaches RestrictionString and sets Changed. How the base form orders the fill and the recording of the starting script should be checked as well, although the result is consistent in both orders.

@@ -27,6 +27,11 @@
         private FormNodeMapping _formNodeMapping;
 
         /// <summary>
+        /// Defines the _originalChanged, the Changed state that belongs to the original script.
+        /// </summary>
+        private bool _originalChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormNodeRestriction"/> class.
         /// </summary>
         /// <param name="formNodeMapping">The formNodeMapping<see cref="FormNodeMapping"/>.</param>
@@ -68,7 +73,7 @@
         {
             txtName.Text = _mapLine.Node;
             // Each '\n' in the stored script starts a new line in the text box.
-            txtSyntax.Lines = _mapLine.RestrictionString.Replace("\r\n", "\n").Split('\n');
+            txtSyntax.Lines = NormalizeLineBreaks(_mapLine.RestrictionString).Split('\n');
 
             // An empty stored script gets a default that creates the node, with a semicolon only
             // for C#. It is written back so validation and cancel see it.
@@ -133,8 +138,10 @@
         /// </summary>
         public override void HandleCancel()
         {
-            // Restores the text captured by HandleSetOriginalScript. Changed is left as it is.
+            // Restores the text and the Changed state captured by HandleSetOriginalScript. The
+            // state goes last, so that putting the text back cannot affect it.
             _mapLine.RestrictionString = OriginalScript;
+            _mapLine.Changed = _originalChanged;
         }
 
         /// <summary>
@@ -143,6 +150,9 @@
         /// <returns>The <see cref="string"/>.</returns>
         public override string HandleSetOriginalScript()
         {
+            // The Changed state is captured together with the script, so cancel can restore both.
+            _originalChanged = _mapLine.Changed;
+
             return (_mapLine.RestrictionString);
         }
 
@@ -160,13 +170,30 @@
         /// </summary>
         public override void HandleScriptChanged()
         {
+            // Loading the stored script into the text box can alter its line breaks. That is not
+            // an edit, so the map line keeps its script and its Changed state.
+            if (NormalizeLineBreaks(txtSyntax.Text) == NormalizeLineBreaks(_mapLine.RestrictionString))
+            {
+                return;
+            }
+
             // Each edit goes straight into the map line and marks it changed, so cancel must
-            // restore the script saved when the dialog opened.
+            // restore both the script and the Changed state.
             _mapLine.RestrictionString = txtSyntax.Text;
             _mapLine.Changed = true;
         }
 
         /// <summary>
+        /// The NormalizeLineBreaks.
+        /// </summary>
+        /// <param name="script">The script<see cref="string"/>.</param>
+        /// <returns>The script with every "\r\n" turned into "\n".</returns>
+        private static string NormalizeLineBreaks(string script)
+        {
+            return script.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
         /// The HandleNameChanged.
         /// </summary>
         public override void HandleNameChanged()
